The inner and outer progress texts are always a percentage rounded to at most two decimals, with trailing zeros dropped. 0.5 reads 50% while 0.3333 reads 33.33%, so the text keeps changing width as progress moves, and nobody can ask for whole percents, fixed decimals or a plain fraction.

Let users set an optional .NET numeric format, ProgressValueFormat, that applies to both texts. Setting or changing it should update both texts at once, even when progress is still 0. An unusable format should be refused when it is set. Without a format, the texts must stay as they are today.

Both progress callbacks build their text with the same expression: the progress times 100, passed through Math.Round with two digits, then interpolated with a percent sign behind it. The rounding limits the decimals but does not fix their number, because a rounded double prints only the digits it needs. The text therefore has no stable shape, and nothing on the control influences it.

The effect shows with ordinary values. A progress of 0.5 becomes 50 and reads 50%. A progress of 0.125 becomes 12.5 and reads 12.5%. A progress of 0.3333 reads 33.33%. The outer callback's comment says it runs for each animated value, so during an animation the text can move between these widths from one frame to the next. A centred label would probably jitter, and a user who wants calm whole percents has no way to get them.

InnerProgressValue and OuterProgressValue have protected setters, so outside code cannot repair the text afterwards. A template could bind the raw progress and format it there, but that makes everyone who only wants one decimal replace the template. The text is produced in this class, so the choice of its shape belongs here as well.

The first design question is what the format is applied to. One option is the number already scaled to percent, with the sign still appended by the control. That goes wrong with the most natural input: in .NET a percent sign in a custom format multiplies by 100 itself, so "0.0%" applied to 50 would give 5000.0% and the control would then add a second sign. Applying the format to the progress itself, between 0 and 1, avoids this and gives the format its ordinary .NET meaning. "0.0%" scales and adds the sign, "P1" follows the culture's percent pattern, and "0.00" gives a plain fraction.

A simpler alternative is an integer number of decimals. It would cover whole percents, but it leaves open whether trailing zeros are kept. Keeping them changes today's 50% into 50.00% at the default, and dropping them leaves the varying width in place. It also cannot remove the sign. A format string answers all of this without inventing rules, and XAML users already know such strings from bindings.

The default has to reproduce the present text exactly, so I do not replace the rounding with an equivalent-looking format such as "0.##%". Math.Round sends midpoints to the even digit, while numeric formatting can treat them differently, and a last digit could change for existing users. The default is null, and for null or an empty string the old expression runs unchanged. Only a caller who sets a format leaves that path.

With "0.00%" set, the three values from above read 50.00%, 12.50% and 33.33%, assuming a culture with a decimal point. With "0.0%", 0.4567 reads 45.7%, where the built-in text gives 45.67%. The raw progress goes into the format without a rounding step before it, so a format asking for three decimals really shows three, and no value is rounded twice.

Culture needs no special handling. The interpolated string formats its number with the current culture, and double.ToString with only a format argument does the same. The decimal separator therefore follows one rule whether a format is set or not, and I only have to keep the note about it next to the shared code.

A bad format is the main new risk. "D2" is valid for integers, but double.ToString throws a FormatException for it. If such a string were stored, the exception would surface inside a progress callback, possibly in the middle of an animation and far from the mistake. A dependency property can carry a validation callback, so I try the format once on zero and reject it there. SetValue then throws an ArgumentException where the wrong value is assigned, and the previous format stays in force. Whether a format is legal does not depend on the number, so zero is a sufficient probe.

The property also needs a change callback. Without one, a new format would show only after the next progress change, and a bar standing still would keep its old text. It would also make attribute order matter in XAML: progress set before the format would keep the built-in shape. The callback rewrites both texts from the current progress, so either order ends in the same state. It leaves the angles alone, because they do not depend on the text.

There is one consequence at zero. The progress default is 0, and setting a property to its present value raises no change, so a bar that has never moved has not had its text written by the progress callbacks. Setting a format now writes it, for example 0.0%. I think that is what someone who sets a format expects. Refreshing only when a text already exists would be fragile, since a format with an empty zero section can legitimately produce an empty text that would then never refresh. Going back to null later gives 0%. A control whose format is never touched does not enter this callback at all.

I use one format for both values. The two callbacks share one rule for their text today, and two differently shaped numbers in one control seem an unlikely wish. Separate inner and outer formats would double the surface for little gain, and they could still be added later with the shared one as a fallback. The expression moves into a single private helper used by three callers, so the inner and outer texts cannot drift apart.

Some comments become incomplete or false and have to follow. The file header says each progress value turns into a percentage string, the class summary lists exactly which properties users can set, and the comment above the angle and text pairs claims that only the two progress callbacks write them. The example with 0.4567 and the culture remark belong with the helper, because that is where the rounding now happens.

A test should first pin the default: 0.5 gives 50% and 0.4567 gives 45.67% with no format set, under a fixed culture. With "0.00%", progress 0.5 should give 50.00% on both texts, whichever of progress and format is set first. A format set on a fresh control should give the zero text immediately, and a return to null should restore the built-in text. "D2" should raise an ArgumentException and leave the previous format and texts in place. One check that the angle stays at 180 for 0.5 across a format change completes the set.

@@ -3,9 +3,10 @@
  * angle properties for the template of its default style to bind to. Every layout size change puts
  * the smaller of the actual width and height into the read-only Size. A chain of property-changed
  * callbacks then derives the pie sizes, radii, corner radius and margin from Size and the settable
- * Radius. Each progress value is clamped to 0..1 and turned into a percentage string and a sweep
- * angle. The Animate methods set the target value at once and lay a one-second storyboard
- * animation over it, starting from the current value.
+ * Radius. Each progress value is clamped to 0..1 and turned into a sweep angle and a text, which
+ * is a percentage unless ProgressValueFormat asks for something else. The Animate methods set the
+ * target value at once and lay a one-second storyboard animation over it, starting from the
+ * current value.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Geometry properties can be written only by this class or a subclass. Users can set only
-    /// Radius, the two progress values, the brushes, StrokeThickness and RotationAngle.
+    /// Radius, the two progress values, ProgressValueFormat, the brushes, StrokeThickness and
+    /// RotationAngle.
     /// </summary>
     public class CircularProgressBar : Control
     {
@@ -76,7 +78,8 @@
         public static readonly DependencyProperty InnerPieSizeMarginProperty = InnerPieSizeMarginPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// These angle and text pairs are written only by the two progress change callbacks.
+        /// These angle and text pairs are written by the two progress change callbacks. The texts
+        /// are also rewritten when ProgressValueFormat changes.
         /// </summary>
         private static readonly DependencyPropertyKey InnerProgressAngleKey =
             DependencyProperty.RegisterReadOnly(
@@ -152,6 +155,18 @@
                 typeof(double),
                 typeof(CircularProgressBar),
                 new PropertyMetadata(0d, OnOuterProgressChanged, CoerceProgress));
+
+        /// <summary>
+        /// Shared by the inner and the outer text. The default of null keeps the built-in text, a
+        /// percentage rounded to two places. A format that double.ToString rejects is refused when
+        /// it is set, so the progress callbacks never meet one.
+        /// </summary>
+        public static readonly DependencyProperty ProgressValueFormatProperty =
+            DependencyProperty.Register("ProgressValueFormat",
+                typeof(string),
+                typeof(CircularProgressBar),
+                new PropertyMetadata(null, OnProgressValueFormatChanged),
+                IsValidProgressValueFormat);
 
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke",
@@ -373,9 +388,7 @@
         public static void OnInnerProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (CircularProgressBar)d;
-            // The value is scaled to percent and then rounded to two places: 0.4567 gives 45.67%.
-            // Formatting follows the current culture, so the decimal separator can differ.
-            c.InnerProgressValue = $"{Math.Round(c.InnerProgress * 100d, 2)}%";
+            c.InnerProgressValue = c.CreateProgressText(c.InnerProgress);
             // Progress 0.25 gives 90 degrees and 0 gives 0. Exactly 1 maps to 359.99 instead of
             // 360, so the angle stays just under a full turn.
             c.InnerProgressAngle = c.InnerProgress != 1d ? 360d * c.InnerProgress : 359.99;
@@ -392,7 +405,7 @@
             var c = (CircularProgressBar)d;
             // The same mapping as the inner callback. During an animation the callback runs for
             // each animated value, so the text and angle follow the animation frame by frame.
-            c.OuterProgressValue = $"{Math.Round(c.OuterProgress * 100d, 2)}%";
+            c.OuterProgressValue = c.CreateProgressText(c.OuterProgress);
             c.OuterProgressAngle = c.OuterProgress != 1d ? 360d * c.OuterProgress : 359.99;
         }
 
@@ -417,6 +430,73 @@
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// Optional .NET numeric format for InnerProgressValue and OuterProgressValue. It is
+        /// applied to the progress itself, in the range 0..1, so a percent sign in the format does
+        /// the scaling: for a progress of 0.5, "0.0%" gives 50.0% and "0.00" gives 0.50. Null or an
+        /// empty string selects the built-in text.
+        /// </summary>
+        public string ProgressValueFormat
+        {
+            get => (string)GetValue(ProgressValueFormatProperty);
+            set => SetValue(ProgressValueFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Rewrites both texts, so a new format shows without waiting for the next progress change
+        /// </summary>
+
+        public static void OnProgressValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (CircularProgressBar)d;
+            // This also writes the text of a progress that is still at its default of 0. The angles
+            // do not depend on the format and are left alone.
+            c.InnerProgressValue = c.CreateProgressText(c.InnerProgress);
+            c.OuterProgressValue = c.CreateProgressText(c.OuterProgress);
+        }
+
+        /// <summary>
+        /// Accepts null, an empty string and every format that double.ToString can use
+        /// </summary>
+
+        public static bool IsValidProgressValueFormat(object value)
+        {
+            var format = (string)value;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            // Whether a format is legal does not depend on the number, so one try with zero is
+            // enough. "D2", for example, works for integers only and is refused.
+            try
+            {
+                0d.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one progress value. Both branches follow the current culture, so the
+        /// decimal separator can differ.
+        /// </summary>
+        private string CreateProgressText(double progress)
+        {
+            var format = ProgressValueFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                // The value is scaled to percent and then rounded to two places: 0.4567 gives
+                // 45.67% and 0.5 gives 50%.
+                return $"{Math.Round(progress * 100d, 2)}%";
+            }
+
+            return progress.ToString(format);
         }
 
         public Brush Stroke
